The room tests repeat the same few steps by hand, and the copies have drifted apart. Confirming with Return and waiting for the next scene is written once in a helper and again inline for the battle. Only one of the two tests that enter map selection checks that it arrived. The role test says a role change reaches both the row and the room, but after the wrap-arounds it checks only the room's id and never the row's icon. I want each of these steps written once, so every use checks the same things and both effects of a role change are confirmed at every step.

The role-selection test reads the row's icon against `DataManager.Instance.GetRoleItemByID(...).icon` and the room's entry against `NetData.RoomModel.Instance.PlayerInfos[0].selectedRoleId`. It does this in an uneven pattern. On entering it checks only the icon. After the right arrow it checks both. After `BtnNext` and after the left arrow it checks only the room id. The test's own name promises that a role change reaches row and room, yet three of the four steps check just one side. The row could show a stale icon after a wrap and the test would still pass.

Confirming a choice is also written twice. `ToMapSelection` presses Return and runs two seconds. The battle start at the end of the walk test repeats those two lines inline and then checks the scene name. The leaving test checks for "SelectMap" after calling the helper. The walk test does not, so if the scene never loads, `FindObjectOfType<SelectMap>()` gives null and the failure shows up later as a null reference rather than as the wrong scene. Finally, `SceneManager.GetActiveScene().name` is spelled out at each of its three uses.

I want one helper that presses Return, waits the two seconds and asserts the expected scene name. `ToMapSelection` then becomes a call to that helper with "SelectMap", and the battle start becomes the same call with "Battle". The scene check moves into the helper, so the leaving test keeps its "SelectMap" assertion through the helper, and the walk test gains one it did not have. A small read-only property for the active scene name keeps those assertions short.

For roles, a second helper takes the row and a role id. It asserts both the icon, taken from `GetRoleItemByID(id).icon`, and `PlayerInfos[0].selectedRoleId`. Each of the four steps in the role test then calls it with the id it expects. That adds the checks the test was missing and loses none of the existing ones, since every existing icon or room-id assertion is one half of the helper.

I considered keeping separate `AssertIcon` and `AssertRoom` helpers and calling them as the old code did. That would remove the spelling duplication but keep the uneven coverage, which is the real weakness. I also considered a helper that presses a key and then asserts. But the steps mix `Engine.Key` and `Engine.Click`, and the entry step presses nothing, so a helper that only asserts fits all four.

Adding the room check on entry rests on the starting id being 1. The test's own sequence shows that it is: right arrow gives 2, and `BtnNext` from there wraps to 1, the first role. So the room entry must have started at 1 for the row to show role 1's icon. The last step checks role `GetRoleItemList().Count`. The icon half of the helper looks that id up with `GetRoleItemByID`, which stays valid under the test's own assumption that the last role's id equals the count. The comment stating that assumption stays where it is.

Here are the values at two steps. After `BtnNext` today, the test asserts only that `selectedRoleId` is 1. With the helper it also asserts that `rows[0].iconImg.sprite.name` equals role 1's icon. After the left arrow today, it asserts only that the id equals the role count, which the wrap-around implies is 2. With the helper it also asserts the icon of that role. Nothing changes on entry except the extra room check, and nothing changes after the right arrow.

In the walk test, the battle start today is Return, `Run(2)`, then an assertion on "Battle". After the change it is `Confirm("Battle")`, which does exactly the same. The `curMapId` check of 2 still follows it. The only change at the start of that test is that `ToMapSelection` now fails with a clear scene mismatch before `FindObjectOfType` runs.

The header comment describes `ToMapSelection` as confirming with Return and waiting two seconds for SelectMap. That is still true, but the shared helper now does the work, and the battle start uses the same helper. I will reword that sentence so it stays accurate.

Nothing outside this class calls these private helpers, so the new names are free. The constructor, the keys pressed, the wait times and every expected value stay as they are. The three tests keep their names and their order of steps. The two helpers are private and static where they need no instance, which matches how `ToMapSelection` is already a private member of the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives the single-player room through the engine as a player would. Each test begins from a
  * fresh run with saved progress, clicks through login and the single-player button, and lands in
- * role selection. ToMapSelection confirms the role with Return and waits two seconds for the
- * SelectMap scene. The tests then check role changes against RoomModel's player list, leaving the
+ * role selection. Confirm presses Return, waits two seconds and checks the scene that follows;
+ * ToMapSelection uses it to reach SelectMap, and the walk test uses it again to start the battle.
+ * The tests then check role changes against both the row and RoomModel's player list, leaving the
  * room with Escape, and walking between map nodes before a battle starts.
  */
 using System.IO;
@@ -23,10 +24,26 @@
         Engine.Step();
     }
 
-    void ToMapSelection()
+    static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    // Return confirms the current choice; two seconds let the next scene load.
+    void Confirm(string expectedScene)
     {
         Engine.Key(KeyCode.Return);
         Engine.Run(2);
+        Assert.Equal(expectedScene, ActiveScene);
+    }
+
+    void ToMapSelection()
+    {
+        Confirm("SelectMap");
+    }
+
+    // A role change has to reach both the row's icon and the room's player entry.
+    static void AssertRole(SelectRoleItem row, int roleId)
+    {
+        Assert.Equal(DataManager.Instance.GetRoleItemByID(roleId).icon, row.iconImg.sprite.name);
+        Assert.Equal(roleId, NetData.RoomModel.Instance.PlayerInfos[0].selectedRoleId);
     }
 
     [Fact]
@@ -35,29 +52,27 @@
         SelectRoleItem[] rows = Engine.Find("Items").GetComponentsInChildren<SelectRoleItem>();
         Assert.Single(rows);
         Assert.True(rows[0].btnObj.activeSelf);
-        Assert.Equal(DataManager.Instance.GetRoleItemByID(1).icon, rows[0].iconImg.sprite.name);
+        AssertRole(rows[0], 1);
 
         Engine.Key(KeyCode.RightArrow);
-        Assert.Equal(DataManager.Instance.GetRoleItemByID(2).icon, rows[0].iconImg.sprite.name);
-        Assert.Equal(2, NetData.RoomModel.Instance.PlayerInfos[0].selectedRoleId);
+        AssertRole(rows[0], 2);
 
         // Past the last role it wraps to the first, and before the first to the last.
         Engine.Click("BtnNext");
-        Assert.Equal(1, NetData.RoomModel.Instance.PlayerInfos[0].selectedRoleId);
+        AssertRole(rows[0], 1);
         Engine.Key(KeyCode.LeftArrow);
         // Going left from id 1 wraps to the last role, whose id the test takes to be the role
         // list's count.
-        Assert.Equal(DataManager.Instance.GetRoleItemList().Count, NetData.RoomModel.Instance.PlayerInfos[0].selectedRoleId);
+        AssertRole(rows[0], DataManager.Instance.GetRoleItemList().Count);
     }
 
     [Fact]
     public void LeavingTheRoomReturnsToTheMainMenuWithAnEmptyRoom()
     {
         ToMapSelection();
-        Assert.Equal("SelectMap", SceneManager.GetActiveScene().name);
         Engine.Key(KeyCode.Escape);
         Engine.Step();
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal("Main", ActiveScene);
         Assert.NotNull(Engine.Find("MainUI(Clone)"));
         // Leaving through Escape also empties the room, so a later entry starts with no players.
         Assert.Empty(NetData.RoomModel.Instance.PlayerInfos);
@@ -89,9 +104,7 @@
         Assert.Equal(2, GameDataManager.Instance.curMapId);
         Assert.Equal(map.nodes[1].transform.localPosition.x, role.localPosition.x);
 
-        Engine.Key(KeyCode.Return);
-        Engine.Run(2);
-        Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+        Confirm("Battle");
         Assert.Equal(2, GameDataManager.Instance.curMapId);
     }
 }
